When a learner's answer to an open question is graded wrong, the page shows their typed text and the expected text on two rows. With longer answers it is hard to see what actually went wrong, like one swapped letter or a missing ending, because nothing points at the mistake. Please add an option, off by default, that marks on the learner's row where their answer first stops matching the expected answer. Correct answers, the bound YourAnswer text and the page with the option off should all look exactly as they do today.

Today ModelChanged builds two copies of the learner's answer. YourAnswer holds the raw GivenAnswer for bindings. yourAnswerForPage holds the same text passed through WebUtility.HtmlEncode, because it goes into the generated HTML. When IsCorrect is false, a third option, CorrectAnswer, is built from Model.Answer.CorrectAnswer. createHtmlPage_AnswerPart then emits a table with the learner's row and, for a wrong answer, the expected row under it. Both rows go through createHtmlPage_SingleOptionWithAnswer, which picks the icon from IsSelected.

The gap is that the two rows carry no hint about where they differ. For "recieve" against "receive", the learner sees two nearly identical words and has to compare them letter by letter. This page exists to explain a wrong open answer, so pointing at the first mismatch belongs here and nowhere else.

I want a public bool property, HighlightFirstDifference, backed by a field and raised through the same Set(ref ..., value) pattern the other properties use. It defaults to false. That matters because the view model is created elsewhere with a plain new OpenExplanation(), and nothing sets the option there. Such pages must produce exactly the HTML they produce now.

I considered building the highlighted text only when the flag is on, inside ModelChanged. The file header already says a model must be set before the page is built. Tying the highlight to the flag at model time would add a second ordering rule: the flag must be set before the model. A caller could easily break that. So whenever the answer is wrong, ModelChanged builds a fourth option, yourAnswerForPageHighlighted, alongside the others. createHtmlPage_AnswerPart picks it over yourAnswerForPage only if the flag is on and the highlighted option exists. The flag can then be flipped at any time before the page is generated.

That option is a Models.Option with IsSelected set to true, so the learner's row keeps its icon, and it is wrapped in an OpenOption through SetModel like the others. The field is cleared to null before the IsCorrect check. If the view model gets a new model with a correct answer, no highlight is left over from an earlier wrong one. For the same reason the AnswerPart check also tests for null. With the flag on and a correct answer, the plain encoded row is used, as today. I update the comment above the if block, since it now describes both what happens for a correct answer and the highlighted copy.

The marked-up text comes from a private static helper, createHtmlPage_HighlightedAnswerText(given, expected). It walks both strings while the characters match and records the length of the common prefix. It HTML-encodes that prefix on its own and the rest of the given answer on its own, then wraps the rest in u tags. The encoding has to happen per piece, before the tags are added. Encoding the joined string would turn the u tags into visible text. Encoding nothing would undo what the existing comment promises for input like "a<b".

One edge case: the learner's answer may be just the start of the expected one, so there is nothing left to underline. Then the helper puts an underlined &nbsp; after the matching text, which marks the spot where the rest is missing. A null GivenAnswer or CorrectAnswer is treated as empty, so Substring and Length are never called on null. HtmlEncode would pass null through, but the loop would not. If the given answer is longer and the expected answer is its prefix, the surplus is what gets underlined, which is what I want.

The comparison is exact, character by character. How IsCorrect grades is decided elsewhere and is probably looser, perhaps ignoring case or surrounding spaces. So a wrong answer with an early case difference gets its highlight from that character, even if the real mistake comes later. I accept that. The highlight says where the text stops matching, not why it was graded wrong, and copying the grading rules here would duplicate logic this class does not own. The expected row is left untouched in every case: its text, its IsSelected false and its place in the table stay as they are.

Some examples with the option on. Given "recieve", expected "receive": the first three characters match and index 3 differs, so the page text becomes "rec<u>ieve</u>". Under the present lines it is simply "recieve". Given "a<b", expected "a<c": the prefix "a<" encodes to "a&lt;", giving "a&lt;<u>b</u>". Today the row reads "a&lt;b". Given "colo", expected "colour": the whole answer matches, so it becomes "colo<u>&nbsp;</u>". With the option off, all three rows are exactly today's encoded text.

Besides the two fields, the property, the ModelChanged additions, the helper and the row choice in createHtmlPage_AnswerPart, the file header needs a sentence. It currently says the answer part only reads the stored options; it should also say which learner row is chosen and that the flag is read when the page is built. No import is needed, since WebUtility is already used by its full name.

A test should pin down several cases. With the flag off, the answer part is the same as before for both correct and wrong answers. With the flag on and a wrong answer, the learner row carries the underline from the first differing index, and its pieces are encoded, so "a<b" never yields a raw "<b". The prefix case produces the underlined &nbsp;. With the flag on and a correct answer, there is no u tag. Setting a wrong-answer model and then a correct one leaves no highlight behind. Setting the flag after the model still takes effect.

@@ -3,7 +3,10 @@
  * the expected answer when the two differ. ModelChanged wraps each answer text in an Option model,
  * turns it into an OpenOption view model and stores it. createHtmlPage_AnswerPart then reads those
  * stored options to emit table rows. Because the page answer is only assigned in ModelChanged, a
- * model must be set before the page is built.
+ * model must be set before the page is built. For a wrong answer a second page copy is also stored
+ * in which the part of the typed answer from the first mismatch on is underlined; the answer part
+ * uses it instead of the plain copy when HighlightFirstDifference is on at the time the page is
+ * built.
  */
 using CalroLio.Bradarex.Library.Models;
 
@@ -14,6 +17,8 @@
         private OpenOption yourAnswer;
         private OpenOption correctAnswer;
         private OpenOption yourAnswerForPage;
+        private OpenOption yourAnswerForPageHighlighted;
+        private bool highlightFirstDifference;
 
         public OpenOption YourAnswer
         {
@@ -24,6 +29,16 @@
         {
             get { return correctAnswer; }
             private set { Set(ref correctAnswer, value); }
+        }
+
+        /// <summary>
+        /// When set, a wrong answer is shown on the page with everything from the first character
+        /// that differs from the expected answer underlined. Off by default.
+        /// </summary>
+        public bool HighlightFirstDifference
+        {
+            get { return highlightFirstDifference; }
+            set { Set(ref highlightFirstDifference, value); }
         }
 
         protected override async System.Threading.Tasks.Task ModelChanged()
@@ -54,8 +69,12 @@
             yourAnswerForPage = new OpenOption();
             await yourAnswerForPage.SetModel(yourOptionForPage);
 
-            // A second row is built only for a wrong answer. When the answer is correct,
-            // CorrectAnswer is not assigned here.
+            // The highlighted copy only exists for a wrong answer; it is cleared first so that a
+            // correct answer never shows a highlight left over from an earlier model.
+            yourAnswerForPageHighlighted = null;
+
+            // A second row and the highlighted copy are built only for a wrong answer. When the
+            // answer is correct, CorrectAnswer is not assigned here.
             if (!IsCorrect)
             {
                 Models.Option correctOption = new Models.Option()
@@ -67,7 +86,41 @@
 
                 CorrectAnswer = new OpenOption();
                 await CorrectAnswer.SetModel(correctOption);
+
+                Models.Option highlightedOption = new Models.Option()
+                {
+                    Question = Model,
+                    IsSelected = true,
+                    Text = createHtmlPage_HighlightedAnswerText(Model.GivenAnswer, Model.Answer.CorrectAnswer)
+                };
+
+                yourAnswerForPageHighlighted = new OpenOption();
+                await yourAnswerForPageHighlighted.SetModel(highlightedOption);
             }
+        }
+
+        /// <summary>
+        /// Returns the HTML-encoded given answer with the part from the first character that does not
+        /// match the expected answer wrapped in an underline. If the given answer is only the start of
+        /// the expected answer, an underlined space marks where the rest is missing.
+        /// </summary>
+        private static string createHtmlPage_HighlightedAnswerText(string given, string expected)
+        {
+            given = given ?? "";
+            expected = expected ?? "";
+
+            int same = 0;
+            while (same < given.Length && same < expected.Length && given[same] == expected[same])
+            {
+                same++;
+            }
+
+            string matching = System.Net.WebUtility.HtmlEncode(given.Substring(0, same));
+            string rest = same < given.Length
+                ? System.Net.WebUtility.HtmlEncode(given.Substring(same))
+                : "&nbsp;";
+
+            return matching + "<u>" + rest + "</u>";
         }
 
         /// <summary>
@@ -87,7 +140,13 @@
         {
             string answerPart = "<table>";
 
-            answerPart += createHtmlPage_SingleOptionWithAnswer(yourAnswerForPage);
+            OpenOption yourRow = yourAnswerForPage;
+            if (HighlightFirstDifference && yourAnswerForPageHighlighted != null)
+            {
+                yourRow = yourAnswerForPageHighlighted;
+            }
+
+            answerPart += createHtmlPage_SingleOptionWithAnswer(yourRow);
 
             if (!IsCorrect)
             {
